Unpacking a UIP package silently drops every nested archive after the first, so a package that ships several leaves an incomplete folder and no error. Callers should be able to ask for all of them, with later archives winning on shared files. Existing calls must keep today's result.

DecompressUip walks the outer archive, records each nested archive it has handled in emptyUip, and then hits an unconditional break. That break is the whole cause: any further zip entries under UIP/ are never reached. Nothing is returned or thrown to say so, since the method is void. The cleanup below already iterates over emptyUip as a list, so the surrounding shape suits more than one archive; only the exit from the loop holds it to one.

I don't want to simply drop the break. A caller that unpacks a package with two archives today gets only the first one's files, and quietly adding the second could overwrite some of them. So the choice goes to the caller through a three-argument overload taking allArchives, and the two-argument method forwards false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. Returning a count of skipped archives would reveal the gap without filling it.

Take a package holding UIP/Main.zip and then UIP/Help.zip. Under the present lines Main.zip is added to emptyUip, the loop ends and Help.zip is ignored. With the new lines the two-argument call does exactly the same, while passing true skips the break, so the loop goes on to Help.zip and both paths reach the cleanup. With a single nested archive, true and false should give the same files.

Once several archives land in one destination, the same file name can occur twice. The last archive in order wins, and I state that in the parameter's documentation because a caller would notice it. Two archives in one folder also put the same directory up for cleanup twice, so the deletion has to tolerate a folder that is already gone; that still has to be checked. Tests should pin down the two-archive package with both values, the two-argument call, and a file shared by both archives. The header comment speaks only of the first nested zip, so it needs to mention the new choice too.

@@ -4,7 +4,8 @@
  * earlier copy of the target folder. It then checks each entry path with EnsureWithinFolder,
  * writes the entry through CreateFileWithPermissions, and ends by storing a SHA-512 checksum of
  * the source package. DecompressUip extracts the first nested zip in the outer archive's UIP
- * folder, expands its entries under the destination and deletes the folder that held it.
+ * folder, or on request every one there, expands the entries under the destination and deletes
+ * the folder that held them.
  */
 using System;
 using System.IO;
@@ -232,6 +233,17 @@
         /// <param name="uipFolder">Destination where to extract the uip file.</param>
         /// <param name="uipPackagePath">Path of the DTM uip package.</param>
         public static void DecompressUip(string uipFolder, string uipPackagePath)
+        {
+            DecompressUip(uipFolder, uipPackagePath, false);
+        }
+
+        /// <summary>
+        /// Decompresses a UIP package, optionally with every nested archive it holds.
+        /// </summary>
+        /// <param name="uipFolder">Destination where to extract the uip file.</param>
+        /// <param name="uipPackagePath">Path of the DTM uip package.</param>
+        /// <param name="allArchives">True to extract every nested archive, where the last one wins for a file held by several; false to stop after the first.</param>
+        public static void DecompressUip(string uipFolder, string uipPackagePath, bool allArchives)
         {
             // Only the outer archive's UIP folder is searched for a nested zip; the nested
             // archive's entries are what end up in uipFolder.
@@ -323,9 +335,12 @@
                     }
 
                     emptyUip.Add(nestedUip);
-                    // Leaves the outer loop after the first nested archive, so any further zip
-                    // entries under UIP/ are not extracted.
-                    break;
+                    // Unless all archives are wanted, leaves the outer loop after the first nested
+                    // archive, so any further zip entries under UIP/ are not extracted.
+                    if (!allArchives)
+                    {
+                        break;
+                    }
                 }
 
                 foreach (string uip in emptyUip)
